The instrument registry can only be asked about an id the caller already holds. Code that wants to know what is currently registered, for instance to show open instruments or work through all those of one kind, has to keep its own list beside the registry. It should be possible to list the registered instruments of a given type with their ids. Existing lookups, inserts and removals must behave as before.

The registry maps integer instance ids to instruments, and every way of reading it starts from an id. `GetInstrument` takes one identifier, and when the dictionary lacks that id it asks the native map, which yields null if it is not in use or the call throws. Nothing answers the opposite question of what is in there at the moment. Factories such as the mock module one insert each module under its `UniqueId`, so the information already exists in one place, but a caller who did not note the ids cannot get at it. Guessing ids through `GetInstrument` is no substitute.

I want a generic `GetInstruments<T>` that returns a new dictionary from id to instrument. Keeping the ids in the result matters because `Insert` accepts any key, so the same object can sit under two ids, and because `Remove` and `GetInstrument` both need the id. A plain list of instruments would lose that. I constrain `T` only to `class`, so a caller can ask for `IInstrument` to get everything, for a concrete module type, or for some capability interface that only certain instruments implement.

Handing out the live dictionary is the tempting shortcut, but then a `Remove` on another thread, or in the caller's own loop, would break the enumeration, and readers would bypass the lock. Instead I copy the entries while holding the lock on `mInstrumentTable` and filter the copy afterwards. The type tests stay outside the lock deliberately: an instrument may be a COM object, where a cast can call into foreign code, and I do not want that to hold up other registry users. The price is that the result is a snapshot, and an instrument may be closed by the time the caller reaches it.

Suppose a module of type `A` is inserted under 40961 and one of type `B`, unrelated to `A`, under 40962. Today a caller can fetch either one only by passing 40961 or 40962. With the new method, `GetInstruments<A>()` gives one entry, 40961, and `GetInstruments<IInstrument>()` gives both. With nothing registered the result is an empty dictionary, not null. An id inserted with a null instrument is left out, since the `as` test fails for it. Ids that only the native map knows are also left out: that map is searched by id, so there is nothing to enumerate, and the summary says so plainly because it differs from what `GetInstrument` does. The header comment describes how lookups fall back, so it needs the same distinction.

A test should pin down the type filter, the ids in the result, the omission of null entries, and that calling `Remove` for each returned id inside the loop over the result does not throw. It should also check that a dictionary obtained earlier does not change after a later `Insert`. Since the table is static, such a test has to use ids of its own and clean them up.

@@ -2,7 +2,8 @@
  * Keeps a process-wide map from integer instance ids to instruments, mirrored into a native map in
  * InstrumentRegistry.dll when that library loads during type initialization. Insert, Remove and
  * GetInstrument work on the managed dictionary under a lock on it and call the native map inside
- * the same lock. Lookups fall back to the native map when the dictionary lacks the id. Native
+ * the same lock. Lookups fall back to the native map when the dictionary lacks the id, while
+ * GetInstruments copies the dictionary under the lock and never consults the native map. Native
  * failures are swallowed, and HardwareEventHandler removes an instrument once it reports it is
  * closing.
  */
@@ -71,6 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists the registered instruments that are of type T, keyed by the id each was inserted
+        /// under; use IInstrument for T to get all of them. The result is a copy, so the caller may
+        /// call Insert or Remove while going through it. Ids known only to the native map are not
+        /// included, because that map is searched by id.
+        /// </summary>
+        public static Dictionary<int, T> GetInstruments<T>() where T : class
+        {
+            List<KeyValuePair<int, IInstrument>> entries;
+
+            lock (mInstrumentTable)
+            {
+                entries = new List<KeyValuePair<int, IInstrument>>(mInstrumentTable);
+            }
+
+            // The type tests run outside the lock, since casting a COM instrument can call into
+            // foreign code. Entries holding null fail the test and are left out.
+            var instruments = new Dictionary<int, T>();
+
+            foreach (var entry in entries)
+            {
+                var instrument = entry.Value as T;
+
+                if (instrument != null)
+                {
+                    instruments.Add(entry.Key, instrument);
+                }
+            }
+
+            return instruments;
+        }
+
         public static void Remove(int identifier)
         {
             LogManager.RootLogger.LogAppend(new LoggingEvent(LogLevel.Info, string.Format("Remove({0})", identifier)));
